Formulas that use whole columns or whole rows, such as `=SUM(A:A)` or `=SUM(3:5)`, come out of `ConvertToR1C1` with those references still in A1 form. Two cells that each sum the column to their left therefore get different texts, although ordinary references in the same position give equal ones.

Whole-column and whole-row ranges should be written in R1C1 notation too, relative or absolute according to their `$` markers and with any sheet prefix kept. Cell ranges, single references, function names, plain numbers and quoted text must convert as they do today.

`ConvertToR1C1` exists so that a formula can be written relative to the cell that holds it. I know that the worksheet model calls it with `i + 1` and `j + 1`, and the result is probably used to recognise neighbouring cells that carry the same formula. That only works if every kind of reference is made relative, and whole columns and rows are not.

The cause lies in how the formula is cut up. The colon is one of the operator cases in the switch, so as soon as it appears the characters gathered so far go to `ToR1C1` and the colon is appended. The two ends of a range never meet in the same call. For `A1:B4` that does no harm, because each end is a complete cell reference.

For `A:A` it loses the only thing that gives the letter its meaning. `ToR1C1` receives a bare `A`, `GetRowCol` does not accept it as a cell because there is no row number, and the method falls through to returning the part unchanged. The same happens with the `3` and the `5` of `3:5`, and there the refusal is right for the call as it stands: a lone `5` in a formula is a number.

Take `=SUM(A:A)` at row 1, column 2, and `=SUM(B:B)` at row 1, column 3. Both mean the column to the left. Under the present lines they come back exactly as written, so they differ. With the new lines both give `=SUM(C[-1]:C[-1])`. By contrast, `=SUM($A:$A)` gives `=SUM(C1:C1)` from any cell, since the column is pinned.

So the decision has to be taken where both ends are known. I let the colon stay inside the token by dropping its case from the switch, and it then falls to the default branch like any other character. `ToR1C1` keeps its name and its place in the scanning loop, but now splits its token at colons. If there are exactly two parts, it first asks whether both are whole columns or both are whole rows. Otherwise each part is converted alone and the parts are joined with colons again.

The other route the code suggests is to loosen `GetRowCol` until it accepts letters or digits alone. I reject that. It sees one address at a time, so it would turn every number in a formula into a row and every short name into a column. Looking ahead from the colon inside the loop is also possible, but the loop would then need its own idea of where the second end stops, which the token logic already settles.

The fallback has to reproduce what happens today for ordinary ranges. `=A1:B4` at row 1, column 1 currently gives `=RC:R[3]C[1]`, built from two separate calls. Now the token `A1:B4` is split, neither half counts as a whole column or row, and `CellToR1C1` handles each half with the same rules before the colon goes back in. A token that starts with a colon, as after a closing bracket in `):B3`, has an empty first part, which converts to an empty string, so that text is kept as well.

One case needs care because the token now reaches across the colon. In `TAX:IF(B1,C1,D1)` the token before the bracket is `TAX:IF`, and both halves are short uppercase words. Today they pass through untouched, and reading `IF` as a column would destroy the function name. The operator branch knows which character ended the token, so I pass on whether it is an opening bracket and skip the whole-range check when it is. The other call sites rely on the default of false.

What counts as a whole column is deliberately narrow: an optional leading `$` and then one to three uppercase letters. Three letters cover the widest column names in common spreadsheet formats, and a pair of longer words is more likely to be two defined names. I do not check the exact last column, so a pair of three-letter names beyond it would still be read as columns. A whole row is an optional `$` and digits that parse to a number above zero. Mixed pairs such as `A:5` have different axes and stay as they are.

A sheet prefix travels with the part it is written on. `Sheet1!A:C` at column 2 becomes `Sheet1!C[-1]:C[1]`, with the prefix on the first end only, just as it was typed. Spaces around the colon need no work, because the loop already drops them outside quotes, so `A : A` arrives as `A:A`.

The rule for writing one coordinate is the same for cells and for whole lines: a plain number when fixed, nothing when the offset is zero, and a bracketed offset otherwise. At present it is spelled out twice inside the cell branch, once for the row and once for the column. Adding it twice more would be asking for the copies to drift apart, so I move it into `PositionToR1C1` and let the cell branch use it too. The tests for an absolute row and an absolute column stay as they are.

I keep both ends in the output even when they are equal. `A:A` at column 1 becomes `C:C`, where a shorter `C` would also be legal R1C1. Keeping the pair means the result has the shape of the input and needs no special case. It does look like a reference to column C in A1 form, but in R1C1 text it means the current column, which is what is wanted here.

That resemblance has a cost worth stating. If someone feeds in text that is already R1C1, `C:C` is now read as column C and rewritten, where it used to survive. The parameters describe an A1 formula and a position, and the two notations cannot be told apart from those letters alone, so I accept this.

The tests should pin the new forms: relative, absolute and mixed ends, such as `$A:B` at column 1 giving `C1:C[1]`; `3:5` at row 1 giving `R[2]:R[4]`; the sheet-qualified range; and the pair of neighbouring sums that must come out equal. They should also hold the boundaries: `A1:B4`, `A:5`, a lone `5`, `TAX:IF(` and a quoted `"A:A"` must all give what they give now. The comments describing the flow need to follow, since the class overview says that `ToR1C1` itself makes the cell decision.

@@ -1,10 +1,11 @@
 /*
  * Converts between A1 cell addresses and numeric positions, and rewrites formulas into R1C1
  * notation. ConvertToInt, ColToInt and ConvertColumnToStr use zero-based columns. GetRowCol
- * returns the 1-based column and the row exactly as written, and ToR1C1 compares these directly
+ * returns the 1-based column and the row exactly as written, and CellToR1C1 compares these directly
  * with the row and col its caller passes. ConvertToR1C1 cuts a formula into tokens at operators
- * and hands each token to ToR1C1, which uses GetRowCol to decide whether the token is a cell
- * reference. All members are static and share no state.
+ * and hands each token to ToR1C1. A range stays one token there, so that whole columns (A:C) and
+ * whole rows (3:5) can be recognised; every other part goes to CellToR1C1, which uses GetRowCol to
+ * decide whether it is a cell reference. All members are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -299,12 +300,81 @@
         }
 
         /// <summary>
-        /// Builds "R...C..." for a reference token relative to the 1-based row and col it is given.
+        /// Converts one token of a formula: a single part, or several parts joined by ':'. When both
+        /// ends of a range are whole columns or both are whole rows, it is written as such; otherwise
+        /// each part is converted on its own. With isFunctionCall the token ends in a function name,
+        /// as in "TAX:IF(", and is never read as a whole range.
+        /// </summary>
+        private static string ToR1C1(string token, int row, int col, bool isFunctionCall = false)
+        {
+            string[] parts = token.Split(':');
+
+            if (parts.Length == 2 && !isFunctionCall)
+            {
+                string firstAxis, lastAxis;
+                string first = WholeLineToR1C1(parts[0], row, col, out firstAxis);
+                string last = WholeLineToR1C1(parts[1], row, col, out lastAxis);
+
+                // Mixed ends such as "A:5" are no range and fall through unchanged.
+                if (first != null && last != null && firstAxis == lastAxis)
+                {
+                    return first + ":" + last;
+                }
+            }
+
+            return String.Join(":", parts.Select(part => CellToR1C1(part, row, col)));
+        }
+
+        /// <summary>
+        /// Converts one end of a whole-column or whole-row range, so at row 1, col 1 "B" gives "C[1]"
+        /// and "$3" gives "R3". A sheet prefix is kept. The axis is "C" or "R"; when the part is
+        /// neither a column nor a row, both the axis and the result are null.
+        /// </summary>
+        private static string WholeLineToR1C1(string part, int row, int col, out string axis)
+        {
+            string sheet = part.Substring(0, part.IndexOf('!') + 1);
+            string line = part.Substring(sheet.Length);
+            bool isFixed = line.StartsWith("$");
+            string name = isFixed ? line.Substring(1) : line;
+            int number;
+
+            if (name.Length > 0 && name.Length <= 3 && name.All(c => c >= 'A' && c <= 'Z'))
+            {
+                axis = "C";
+                // ColToInt counts from zero, while col counts from one.
+                return sheet + axis + PositionToR1C1(ColToInt(name) + 1, col, isFixed);
+            }
+
+            if (name.All(c => c >= '0' && c <= '9') && int.TryParse(name, out number) && number > 0)
+            {
+                axis = "R";
+                return sheet + axis + PositionToR1C1(number, row, isFixed);
+            }
+
+            axis = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes what follows 'R' or 'C': the plain number when the position is fixed, otherwise the
+        /// offset from the origin in brackets, or nothing when that offset is zero.
+        /// </summary>
+        private static string PositionToR1C1(int position, int origin, bool isFixed)
+        {
+            if (isFixed)
+            {
+                return position.ToString();
+            }
+            return position == origin ? "" : "[" + (position - origin) + "]";
+        }
+
+        /// <summary>
+        /// Builds "R...C..." for a cell reference relative to the 1-based row and col it is given.
         /// The worksheet variable holds the output prefix: the sheet name with its '!' followed by
-        /// 'R'. Tokens that GetRowCol rejects, such as function names or numbers, are returned
-        /// unchanged.
-        /// </summary>
-        private static string ToR1C1(string part, int row, int col)
+        /// 'R'. Parts that GetRowCol rejects, such as function names, numbers or a column without a
+        /// row, are returned unchanged.
+        /// </summary>
+        private static string CellToR1C1(string part, int row, int col)
         {
             int i, j;
 
@@ -328,25 +398,10 @@
                 // written as a plain number. Otherwise the offset goes in brackets and is left out
                 // when it is zero. At row 1, col 1: "B3" gives "R[2]C[1]", "$B$3" gives "R3C2" and
                 // "A1" gives "RC".
-                if (partWithoutSheetMarker.IndexOf('$', 1) > 0)
-                {
-                    worksheet += i.ToString();
-                }
-                else if (i - row != 0)
-                {
-                    worksheet += "[" + (i - row) + "]";
-                }
+                worksheet += PositionToR1C1(i, row, partWithoutSheetMarker.IndexOf('$', 1) > 0);
 
                 // A leading '$' marks an absolute column, written as the plain column number.
-                if (partWithoutSheetMarker.StartsWith("$"))
-                {
-                    return worksheet + "C" + j;
-                }
-                else if (j - col != 0)
-                {
-                    return worksheet + "C" + "[" + (j - col) + "]";
-                }
-                return worksheet + "C";
+                return worksheet + "C" + PositionToR1C1(j, col, partWithoutSheetMarker.StartsWith("$"));
             }
             return part;
         }
@@ -354,7 +409,8 @@
         /// <summary>
         /// Characters gather into a token until an operator or separator appears; the token then
         /// goes through ToR1C1 and the operator is appended after it. For example, "=A1+$B$2" at
-        /// row 1, col 1 becomes "=RC+R2C2".
+        /// row 1, col 1 becomes "=RC+R2C2". A ':' stays inside the token, so both ends of a range
+        /// are converted together: "=SUM(A:A)" at row 1, col 2 becomes "=SUM(C[-1]:C[-1])".
         /// </summary>
         public static string ConvertToR1C1(string formula, int row, int col)
         {
@@ -397,7 +453,6 @@
                             case '=':
                             case '^':
                             case ',':
-                            case ':':
                             case '<':
                             case '>':
                             case '(':
@@ -407,7 +462,7 @@
                                 // offsets such as "[-1]" are kept intact.
                                 if (i == 0 || formula[i - 1] != '[')
                                 {
-                                    result += ToR1C1(previous, row, col) + c;
+                                    result += ToR1C1(previous, row, col, c == '(') + c;
                                     previous = "";
                                 }
                                 else
